The edit bar's painting works out where the hosted editor sits by adding up the widths of the items before it, so its vertical borders land in the wrong place as soon as one of those items is hidden or has a margin. Painting also indexes the hosted item without checking that it exists, fails when an area to fill is empty, and leaves brushes undisposed each time the bar or a highlighted button is drawn. The borders should follow the editor's real position, disappear when it is hidden or in the overflow menu, and repainting should be safe and clean. A normally laid out bar must look the same.

The vertical borders around the hosted control are where the present code is weakest. The background painting starts a counter at the strip's left edge, adds the Width of each item whose index is below _controlHostIndex, and treats the total as the control's left X. It then adds the hosted item's own width to find the right border. That is a second, simplified layout calculation running beside the one the tool strip has already done, and the two agree only while every item is available and touches its neighbours.

A concrete case shows the gap. Take three buttons of 22 pixels before a hosted control 400 pixels wide, with no margins or padding. The sum is 66, so the left line is at X 66 and the right one at 66 + 400 - 1, which is 465. The control really does start at 66, so the result is right. Now hide the second button. A hidden item keeps its Width, so the sum is still 66, while the strip lays the control out from 44. If it keeps its 400 pixels it ends at 443, yet the lines stay at 66 and 465: one cuts through the editor and the other floats beyond it.

Margins push the error the other way. If each of those three buttons has a one-pixel margin on both sides, the control starts at 72 but the sum still says 66. Padding on the strip has the same effect. I could patch the loop by skipping unavailable items and adding margins and padding, but that means copying more and more of the layout engine's rules into a painting method. The strip already holds the answer in each item's Bounds, so I read it from there.

With Bounds, the left border goes at the item's Left and the right border at Right minus one. For the plain case of 66 and 400 that gives 66 and 465, exactly the present pixels. With the hidden button it gives 44 and 443. The one-pixel adjustment on the right matters, because Right is the first column after the item and the present code also draws its inside border on the last column the control owns.

There is a second fault in the same block. The loop is careful to stop at toolStrip.Items.Count, which suggests that a strip with fewer items than expected was considered possible, but the code straight after it reads toolStrip.Items[_controlHostIndex] with no such check. With _controlHostIndex at 3 and only three items present, the loop sums all three widths, the total is positive, and the indexer throws in the middle of a paint. I put the lookup in one small helper that returns null when the index is negative or past the end, and painting then simply draws no borders.

That lookup is also the right place to decide whether the control is on the strip at all. A hidden item keeps its last bounds, and an item moved to the overflow menu has bounds that belong to another surface, so drawing at either position would be wrong. The helper therefore also returns null when the item is not Available or when IsOnOverflow is true. I prefer IsOnOverflow to testing for one particular Placement value, because it only excludes the case I mean and does not depend on how the strip's layout style fills in placement.

I still look the item up by index at paint time instead of holding a reference from construction. A reference would survive items being inserted in front of it, but it would need the hosted item to be in the strip when the renderer is built, and that still has to be checked against the base class. Resolving at paint keeps the timing as it is. The constructor comment speaks of the indexes the renderer walks; since nothing walks the items any more, I reword it to say what the single index is for.

The present condition that the summed X be positive is there so that no border is drawn when the control has nothing to its left. I keep that rule in terms of real positions: if the hosted item's left is not beyond the strip's left edge, neither line is drawn. For an ordinary left-to-right strip with buttons in front of the editor, the outcome is what it is today.

The gradient fills are the next concern. The same pattern occurs three times, for the highlighted button, the button band and the expanded area: build a LinearGradientBrush at 90 degrees, fill the rectangle, dispose the brush. The brush constructor rejects a rectangle with zero width or height, and nothing next to these fills excludes that. The button band takes the smaller of its height and the strip's, so if either is 0 the constructor throws an ArgumentException, and a strip of zero width fails in the same way.

I fold the three into one helper that returns early for an empty area and otherwise fills it inside a using block. Given a band 560 wide and 20 high, it builds the same brush on the same rectangle with the same colours and angle, so the pixels do not change. Given 560 by 0 it paints nothing, where the present lines throw. Guarding each call separately would repeat the condition three times, and the next gradient someone adds would probably miss it.

The undisposed brushes are simple to see. The highlight border builds its pen from a SolidBrush created inside the argument list, so no variable is left through which it could be released. The background creates borderBrush, wraps it in a pen, and a comment near the end admits that the brush is left alone. Disposing a pen does not dispose the brush it was made from, so each such paint leaves a GDI+ object to the finalizer. Hovering over buttons and resizing the window both cause many paints.

Neither brush is needed. Pen has a constructor that takes a Color, and RsoUITheme.FormulaBarHighlightBorder must already be a Color since it is handed to SolidBrush. A pen built directly from the colour draws the same solid one-pixel line. The shared borderPen keeps its existing Dispose call, and the comment about the leaked brush goes because it would no longer be true.

Outside the renderer nothing observable changes. I know that the command service uses the control's bounds and asks it to show the prediction view, and neither depends on how the background is drawn. I add no public or internal member, since the helpers are private to the renderer. The one thing I would confirm by eye is that the strip repaints its whole background after an item is shown or hidden; it probably does so as part of its layout, and the new borders rely on that more than the old ones.

A test can render a strip into a bitmap and check columns in the border colour. It should pin the plain layout at 66 and 465 for the example widths, the move to 44 and 443 with one button hidden, and an offset layout with margins. It should also paint with the hosted item unavailable, with an index equal to the item count, and with an empty band, expecting no exception and no vertical lines in the first two. The expanded area deserves a check too: with a band height of 20 and a strip of 42, it must still start at Y 20 and cover 22 pixels, with the separating line on its first row.

@@ -89,7 +89,8 @@
             InitializeComponent();
 
             // The extra item is inserted at index 0, so every tool strip index read after this
-            // constructor is shifted by one, including the indexes the renderer walks.
+            // constructor is shifted by one, including the index the renderer uses to find the
+            // hosted control.
             DisableBitmap = DisableDisplayType.Grayed;
             ToolStripItem item = new ToolStripButton();
             item.Enabled = true;
@@ -286,6 +287,80 @@
 
             #endregion
 
+            #region Drawing helpers
+
+            /// <summary>
+            /// Fills an area with a vertical gradient.
+            /// </summary>
+            private static void FillGradient(Graphics g, Rectangle area,
+                Color begin, Color end)
+            {
+                // A gradient brush cannot be created for an empty rectangle, and there is nothing
+                // to paint in that case.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+
+                using (Brush brush = new LinearGradientBrush(area, begin, end, 90f))
+                {
+                    g.FillRectangle(brush, area);
+                }
+            }
+
+            /// <summary>
+            /// Finds the item of the hosted control.
+            /// Returns null when the item is not displayed on the tool strip itself.
+            /// </summary>
+            private ToolStripItem FindControlHost(ToolStrip toolStrip)
+            {
+                if (_controlHostIndex < 0 || _controlHostIndex >= toolStrip.Items.Count)
+                {
+                    return null;
+                }
+
+                ToolStripItem host = toolStrip.Items[_controlHostIndex];
+                // A hidden item keeps its last bounds, and the bounds of an item in the overflow
+                // menu are not relative to this tool strip.
+                if (!host.Available || host.IsOnOverflow)
+                {
+                    return null;
+                }
+                return host;
+            }
+
+            /// <summary>
+            /// Draws the vertical borders at the left and at the right of the hosted control.
+            /// </summary>
+            private void DrawControlHostBorders(Graphics g, Pen pen, ToolStrip toolStrip)
+            {
+                ToolStripItem host = FindControlHost(toolStrip);
+                if (host == null)
+                {
+                    return;
+                }
+
+                Rectangle bounds = toolStrip.ClientRectangle;
+                // The bounds computed by the layout take the margins, the padding and the hidden
+                // items into account.
+                Rectangle hostBounds = host.Bounds;
+                // No border is needed when nothing is displayed before the hosted control.
+                if (hostBounds.Left <= bounds.Left)
+                {
+                    return;
+                }
+
+                int bottom = bounds.Bottom - 1;
+                // Draw the left border.
+                g.DrawLine(pen, hostBounds.Left, bounds.Top,
+                    hostBounds.Left, bottom);
+                // Draw the right border, on the last pixel column of the hosted control.
+                g.DrawLine(pen, hostBounds.Right - 1, bounds.Top,
+                    hostBounds.Right - 1, bottom);
+            }
+
+            #endregion
+
             #region Renderer overrides
 
             /// <summary>
@@ -314,17 +389,14 @@
                     rect.Location = new Point(0, 0);
                     if (control.ChangeBackground(button))
                     {
-                        Brush brush = new LinearGradientBrush(rect,
+                        FillGradient(g, rect,
                             RsoUITheme.FormulaBarHighlightGradientBegin,
-                            RsoUITheme.FormulaBarHighlightGradientEnd,
-                            90f);
-                        g.FillRectangle(brush, rect);
-                        brush.Dispose();
+                            RsoUITheme.FormulaBarHighlightGradientEnd);
                     }
 
                     if (control.DrawHighlight(button))
                     {
-                        Pen pen = new Pen(new SolidBrush(RsoUITheme.FormulaBarHighlightBorder));
+                        Pen pen = new Pen(RsoUITheme.FormulaBarHighlightBorder);
                         // DrawRectangle draws one pixel past the width and height, so both shrink
                         // by one to keep the border inside the item.
                         rect.Width -= 1;
@@ -360,18 +432,14 @@
                 // When the strip is shorter than the band, only the visible part is filled.
                 subBounds.Height = Math.Min(height, subBounds.Height);
                 // Out to where the button tool strip is displayed.
-                Brush brush = new LinearGradientBrush(subBounds,
+                FillGradient(g, subBounds,
                     RsoUITheme.TaskPanelGradientBegin,
-                    RsoUITheme.TaskPanelGradientEnd,
-                    90f);
-                g.FillRectangle(brush, subBounds);
-                brush.Dispose();
+                    RsoUITheme.TaskPanelGradientEnd);
 
                 // Restarts from the full bounds to measure the expanded area below the band.
                 subBounds = bounds;
                 // Draw the border.
-                Brush borderBrush = new SolidBrush(RsoUITheme.FormulaBarHighlightBorder);
-                Pen borderPen = new Pen(borderBrush);
+                Pen borderPen = new Pen(RsoUITheme.FormulaBarHighlightBorder);
 
                 // Set the background of the expanded area.
                 if (subBounds.Height > height)
@@ -381,40 +449,18 @@
                     subBounds.Y += height;
                     subBounds.Height -= height;
                     // Set the gradient.
-                    brush = new LinearGradientBrush(subBounds,
+                    FillGradient(g, subBounds,
                         RsoUITheme.FormulaBarGradientBegin,
-                        RsoUITheme.FormulaBarGradientEnd,
-                        90f);
-                    g.FillRectangle(brush, subBounds);
-                    brush.Dispose();
+                        RsoUITheme.FormulaBarGradientEnd);
 
                     // Draw the border.
                     g.DrawLine(borderPen, subBounds.X, subBounds.Y,
                         subBounds.X + subBounds.Width - 1, subBounds.Y);
                 }
 
-                // Compute the Y value.
-                int y = bounds.X;
-                // Sums the widths of the items before the hosted control to get its left X, even
-                // though the variable is named y.
-                for (int i = 0; i < _controlHostIndex && i < toolStrip.Items.Count; i++)
-                {
-                    y += toolStrip.Items[i].Width;
-                }
-                // Just finished to process the left border?
-                if (y > 0)
-                {
-                    // Draw left the outside border.
-                    g.DrawLine(borderPen, y, bounds.Y,
-                        y, bounds.Y + bounds.Height - 1);
-                    // Compute the new y.
-                    y += toolStrip.Items[_controlHostIndex].Width;
-                    // Draw left the inside border.
-                    g.DrawLine(borderPen, y - 1, bounds.Y,
-                        y - 1, bounds.Y + bounds.Height - 1);
-                }
-
-                // The border brush passed to the pen is not disposed here.
+                // Draw the borders of the hosted control over the two bands.
+                DrawControlHostBorders(g, borderPen, toolStrip);
+
                 borderPen.Dispose();            
             }
 
